When the candy machine drops a candy that its target area refuses, the candy is left awake at the exit point. It is also still counted as held by the machine at the front of the line. Meanwhile, the other candies have already slid down one slot, so the machine's contents no longer match their positions. The next press tries to drop the same candy again.

Designers need an opt-in setting that puts a refused candy back inside the machine instead. It should return to its first slot, inactive, with the other candies back in their own slots. The machine then stays consistent and ready for the next drop. The default behaviour stays as it is.

DropCandy takes possessedObjects[0], tweens it to exitPoint, and in the move's OnComplete toggles it to ObjectState.Active. It then asks targetActionArea.CanItemTriggerArea(item, false). Only when that returns true does it call InterruptAction(item) and hand the candy on with targetActionArea.TriggerAction(item). There is no else branch. At the same time as the first candy starts moving, the loop over indices 1 and up tweens every other candy to posionPoints[GetPositionID(i)-1], one slot down.

So a refusal leaves the machine in a split state. Take three held candies and a target that refuses. The first candy ends active at the exit point and is still possessedObjects[0]. The second sits at slot 0 and the third at slot 1, while slot 2 is empty. Nothing in DropCandy tells the refused candy apart from a held one. On the next press, the same first candy is moved from the exit point to the exit point, and the other two are tweened again to the slots they already occupy. The machine is effectively stuck on that candy until something outside this area takes it away. Probably that means the player dragging it off.

I want an opt-in serialized flag, returnRejectedCandy, defaulting to false, with a tooltip. The existing behaviour stays exactly as it is for scenes that rely on the candy being left at the exit. When the flag is set, the refusal path calls a new private helper instead of doing nothing. I keep it a plain bool on the component, like duration and the other serialized fields, rather than asking the target area for a fallback. The refusal is decided right here, and only this class knows the slot layout.

The helper walks possessedObjects from index 0 and sends each candy back to posionPoints[GetPositionID(i)], both position and rotation. It uses the same duration and duration / 2 split that DropCandy already uses for the exit move and rotation. Because the refused candy was never interrupted, it is still index 0, so it returns to slot 0. Each following candy returns to its own slot, undoing the one-slot shift. In the example above, the first candy goes back to slot 0, the second to slot 1 and the third to slot 2. The first candy is then toggled to ObjectState.InActive. That matches what OnItemPositioned does to every candy placed inside the machine. It also keeps the header comment true, since candy inside is inactive until a drop activates it.

One subtlety is that the shift tweens are hard-coded to 1f while the exit move uses duration. If duration is below 1, the shift tweens are still running when the refusal is handled. Starting a second DOMove on the same transform would then fight the first. So the helper calls DOKill on each candy's transform before starting its return tweens. For the refused candy this is harmless, since its exit move has already completed. I use DORotate with the world rotation of the slot, mirroring what ArrangeCandy sets. I don't use ArrangeCandy itself, because that snaps instantly and the candy would jump visibly back into the machine.

isTweening does not need changing. The else branch sits inside the same OnComplete that afterwards starts the reverse svgAnimator run and registers OnAnimationComplete. That still clears isTweening when the machine has closed, and the return tweens play alongside the closing animation. The refused candy briefly becomes active before it is sent back, because the existing Active toggle comes before the check. I leave that ordering alone so the accepted path is untouched.

Two comments become incomplete. One is the file header, which describes the drop cycle. The other is the comment above the CanItemTriggerArea check, which says only that an accepted candy is handed on. Both should say what happens to a refused candy, with and without the new setting.

A test should pin down several things for three held candies and a refusing target. With the flag off, the first candy stays active at the exit point and remains possessedObjects[0]. With it on, once the tweens finish, the candies sit at posion points 0, 1 and 2 in list order, and the first candy is inactive. A further DropCandy after the reverse animation should then try the same candy again from slot 0. With an accepting target, the outcome must be identical whether the flag is on or off.

@@ -2,7 +2,8 @@
  * Stores candies in slots and drops them one at a time. Each stored item is deactivated and laid
  * out on posionPoints by its index. DropCandy moves the first item to the exit point while the
  * rest shift down one slot, then plays the animator forward and later in reverse. isTweening
- * blocks another drop until the reverse animation completes.
+ * blocks another drop until the reverse animation completes. When returnRejectedCandy is set, a
+ * candy the target area refuses goes back into the first slot and the others return to theirs.
  */
 using DG.Tweening;
 using DRATEREX.Town.Core;
@@ -30,6 +31,10 @@
 
     [SerializeField]
     private Transform[] posionPoints;
+
+    [SerializeField]
+    [Tooltip("When the target area refuses a dropped candy, put it back into the first slot instead of leaving it at the exit point.")]
+    private bool returnRejectedCandy;
 
     private bool isTweening;
 
@@ -75,11 +80,16 @@
       item.transform.DOMove(exitPoint.position, duration).OnComplete(() =>
       {
         item.ToggleObject(ObjectState.Active, true);
-        // The dropped candy is handed to the target area only if that area accepts it.
+        // The dropped candy is handed to the target area only if that area accepts it. A refused
+        // candy stays at the exit point unless returnRejectedCandy sends it back into the machine.
         if (targetActionArea.CanItemTriggerArea(item, false))
         {
           InterruptAction(item);
           targetActionArea.TriggerAction(item);
+        }
+        else if (returnRejectedCandy)
+        {
+          ReturnRejectedCandy(item);
         }
 
         svgAnimator.direction = false;
@@ -94,6 +104,22 @@
         // item 2 to slot 1.
         secondItem.transform.DOMove(posionPoints[GetPositionID(i)-1].position, 1f);
       }
+    }
+
+    private void ReturnRejectedCandy(ItemDraggable item)
+    {
+      // The refused candy was never interrupted, so it is still index 0 and returns to slot 0;
+      // every other candy moves back up from the slot below its own.
+      for (int i = 0; i < possessedObjects.Count; ++i)
+      {
+        ItemDraggable heldItem = possessedObjects[i] as ItemDraggable;
+        Transform point = posionPoints[GetPositionID(i)];
+        // Stops any shift tween that is still running so it does not fight the return.
+        heldItem.transform.DOKill();
+        heldItem.transform.DORotate(point.rotation.eulerAngles, duration / 2, RotateMode.Fast);
+        heldItem.transform.DOMove(point.position, duration);
+      }
+      item.ToggleObject(ObjectState.InActive, true);
     }
 
     private void OnDropAnimationComplete(StreetSVGAnimator streetSVGAnimator)
